In the IPv6 pool panel, the line under the range box warns about a bad range but says nothing when the range takes in the gateway address. The user can leave both fields with no sign that they conflict. Show the existing gateway-in-range message there, in place of the range description and its view link, while the pool is enabled. The line should be right when a pool is loaded, after the gateway field is left, and as soon as the pool is switched on or off, range errors included. A missing or malformed gateway should not be reported there.

The line beneath the range box is driven by UpdateRangeDescription. Today it asks one question: is the pool enabled, and does ValidateAddressRange reject the text? If so, it hides llView and staticRangeDescription and shows the error in red in mAddressRangeLabel. Otherwise it falls through to the normal description. The gateway plays no part in that decision, although ValidateGatewayOutsideRange already knows how to answer the question and needs only the parsed ranges and the Gateway property.

Take subnet 2001:db8:: with 64 bits, the pool enabled, gateway 2001:db8::1, and range text that parses to a span covering that address. Under the present lines ValidateAddressRange returns true, so the condition is false and the panel shows its ordinary description with the view link, as if all were well. The conflict probably comes up only when the dialog calls ValidateConfig, which EditIpPoolConfig does with an error and a control to focus. With the new lines the same input gets past the range check, then ValidateGatewayOutsideRange returns false, and the label shows the Form.EditIpPoolConfig.GatewayError3 text in red.

I want the decision in one place, so I put it in a small method, GetRangeError, that returns the message to show or null. UpdateRangeDescription then only has to choose between its two layouts. The order matters: disabled pool first, range validity second, gateway last. The gateway test parses the range text again and passes the list straight to IsWithin, so it should run only once ValidateAddressRange has accepted the same text; a null list would be a poor thing to hand over.

The other guard is the gateway itself. Gateway is null when nothing usable has been entered, and I should not rely on IsWithin coping with a null address. A pool without a gateway has no conflict to report, and a malformed gateway is a different fault that does not belong under the range box. So a null Gateway means no message here. With the same subnet and range but gateway text such as abc, the present lines show the normal description, and the new lines do too.

An alternative is to fold the gateway test into ValidateAddressRange. I decide against it because that method answers whether the range text is valid for the subnet and prefix, and ValidateConfig probably relies on it to pick the control that gets focus. A gateway conflict reported through it could send the user to the range box where today they are sent to the gateway. Leaving ValidateAddressRange and ValidateGatewayOutsideRange as they are keeps that risk away.

A correct message is of little use if it is stale, so the refresh points need attention. Nothing here reacts when the user leaves the gateway field. I add a Gateway_Validated handler that calls UpdateRangeDescription, and subscribe it in the constructor after InitializeComponent, when mGateway exists. The designer file would be the more usual home for the subscription, but the constructor keeps the change within this one file and works just as well.

Loading is the next gap. SetIpPool refreshes the range line right after setting the range text, and in both branches the gateway is assigned only afterwards. Adding the gateway test without moving that call would compare the new range with the gateway of whatever was shown before. The enabled box is probably also set later in the populated branch, so the call reads a stale flag as well. I drop both early calls and make one at the end of the method, after either branch. A stored pool with a bad range or a conflict then shows its message on opening.

The checkbox handler has the same weakness. It only sets mRange.Enabled, so an error already on display stays there when the pool is switched off, and the user can no longer enter the disabled range box to trigger a refresh. Calling UpdateRangeDescription from the handler clears the message on disabling and checks at once on enabling. The visible consequence is that ticking the box with no valid subnet brings up the range line's existing error immediately. That is the intended behaviour, since the fields really are incomplete for an enabled pool.

SetIpPool may now refresh twice when the checkbox changes during loading, once from the handler and once at the end. The final call is still needed, because CheckedChanged does not fire when the value stays the same. The work is a parse of one short text, so I see no reason to add a flag to suppress it.

A test should load an enabled pool whose range covers its gateway and expect the label visible with the GatewayError3 text and llView hidden. Moving the gateway out of the range and leaving the field should restore the description; so should unticking the box while the conflict stands. I would also cover an empty and a malformed gateway, both expecting no message, and loading a clean pool after a conflicting one, which pins the order in SetIpPool.

@@ -24,6 +24,10 @@
       public IpV6ConfigControl()
       {
          this.InitializeComponent();
+
+         // The range description also reports a gateway that lies inside the range, so it has to
+         // follow changes to the gateway.
+         this.mGateway.Validated += new EventHandler(this.Gateway_Validated);
       }
 
       /// <summary>
@@ -111,7 +115,6 @@
             {
                this.mRange.Text = "";
             }
-            this.UpdateRangeDescription();
 
             if (null != config.Gateway)
             {
@@ -130,9 +133,12 @@
             this.mSubnetBits.Value = 96;
             this.UpdateNetmaskDescription();
             this.mRange.Text = "";
-            this.UpdateRangeDescription();
             this.mGateway.NetworkAddress = "";
          }
+
+         // Must follow setting all of the controls, because the description depends on the subnet,
+         // the range, the gateway and the enabled flag.
+         this.UpdateRangeDescription();
       }
 
       /// <summary>
@@ -276,13 +282,12 @@
       /// </summary>
       private void UpdateRangeDescription()
       {
-         string error;
-
-         // With the pool disabled the range is not validated, so any earlier error is cleared.
-         if (this.mEnableIpPoolCheckBox.Checked && !this.ValidateAddressRange(out error))
+         string error = this.GetRangeError();
+
+         if (null != error)
          {
             // Hiding the view link stops the address list from being opened for a range that
-            // failed validation.
+            // failed validation or that contains the gateway.
             this.llView.Visible = false;
             this.staticRangeDescription.Visible = false;
             this.mAddressRangeLabel.Visible = true;
@@ -335,6 +340,41 @@
       }
 
       /// <summary>
+      /// Returns the message to show in place of the range description,
+      /// or null if there is nothing to report.
+      /// </summary>
+      private string GetRangeError()
+      {
+         // With the pool disabled the range is not validated, so any earlier error is cleared.
+         if (!this.mEnableIpPoolCheckBox.Checked)
+         {
+            return null;
+         }
+
+         string error;
+         if (!this.ValidateAddressRange(out error))
+         {
+            return error;
+         }
+
+         // The range is known to parse at this point. A missing or malformed gateway is null here
+         // and is not a problem of the range.
+         if (null != this.Gateway && !this.ValidateGatewayOutsideRange())
+         {
+            return Resource.GetString("Form.EditIpPoolConfig.GatewayError3");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Update the "range includes" label when the gateway changes.
+      /// </summary>
+      private void Gateway_Validated(object sender, EventArgs e)
+      {
+         this.UpdateRangeDescription();
+      }
+
+      /// <summary>
       /// Update the "range includes" label when the range changes.
       /// </summary>
       private void mRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -408,6 +448,8 @@
       {
          // UpdateIpPool writes the range only while this box is checked.
          this.mRange.Enabled = this.mEnableIpPoolCheckBox.Checked;
+         // Errors are shown only for an enabled pool, so the description changes with the box.
+         this.UpdateRangeDescription();
       }
 
       /// <summary>
